The audience column of a case record is brittle. A trailing or doubled comma, a stray space before "-1", or an entry that leaves off its feedback part throws while the record loads. An id listed twice throws from the dictionary. A failure partway through also leaves the two audience tables half built.

The parser should accept those harmless shapes and keep the documented meaning. A repeated id should resolve to its last entry. Text that really is malformed should fail with a message that names the bad entry. The tables should only change once the whole text has been read.

EncodeJson reads the audience text as comma-separated entries of the form id_value_feedback. "-1" is the one marker for "no audience". The method fills two tables, audience and audFeedback, and leaves out zero values in each. Both tables are assigned brand-new dictionaries before parsing starts. The loop then calls Dictionary.Add for every nonzero value, and it indexes s2[2] without checking how many parts the split produced.

Several shapes that a hand-edited config plausibly holds therefore break loading. With a trailing comma, as in "3_10_5,4_0_2,", the last split element is an empty string, and int.Parse("") throws a FormatException. If the text is " -1" or "-1 ", the comparison with "-1" fails. Splitting then gives one part, int.Parse(" -1") succeeds because int.Parse tolerates surrounding whitespace, and s2[1] throws IndexOutOfRangeException. An entry written as "3_10" puts 3:10 into audience and then throws at s2[2]. The existing comment even records the last two failures.

Repeated ids are the other weakness. With "3_10_5,3_0_2", the first entry adds 3:10 and 3:5. The second entry skips its zero value, but audFeedback.Add(3, 2) throws ArgumentException because key 3 already exists. Whether a repeat throws depends on whether the later value happens to be zero, which is an accident of the code rather than a rule anyone chose.

When any of these throws, this.audience and this.audFeedback have already been replaced by the new dictionaries. They hold whatever was added before the bad entry, so the object ends up with a partial table that looks valid. Code such as the tip panel calls caseVO.audience.ContainsKey and caseVO.audFeedback.TryGetValue per audience id. It would quietly show wrong data for such a record if anything caught the exception and kept going.

The fix stays inside the audience parsing, because that is where the record's own meaning lives. The other numeric fields are plain int.Parse calls on single values. int.Parse already tolerates whitespace there, and a comment in EncodeJson documents that a bad number leaves the record partly filled. I leave that as it is.

I move the parsing into a private static helper that fills two dictionaries handed to it. EncodeJson builds two local dictionaries, passes them in, and assigns this.audience and this.audFeedback only after the helper returns. A malformed entry therefore throws before either field changes. The replacement is still total: a successful second EncodeJson call does not merge with earlier data. I keep that behaviour and state it in the comment.

Inside the helper I trim the whole text first and treat an empty result or "-1" as no audience. Each comma-separated entry is trimmed as well, and blank ones are skipped, which covers trailing, leading and doubled commas. An entry must have at least two parts, the id and the value. A missing third part counts as a feedback of zero, the same meaning an explicit zero already has, so "3_10" yields audience {3:10} and nothing in audFeedback. Extra parts beyond the third were ignored before and I keep ignoring them, so records that load today still load.

The repeated-id rule matters. I considered summing repeated values, but the format describes one value per audience for the facility, and summing would invent a meaning the data never stated. Throwing on every repeat would be stricter than the current code, which accepts repeats when the later value is zero. So the last entry for an id decides, independently in each table. A nonzero value is written with the indexer, and a zero value removes any earlier entry. That matches "zero means absent" and makes the result depend only on the final entry per id.

Some text is still genuinely broken, such as an entry with only an id or a part that is not an integer. For those the helper throws a FormatException that quotes the offending entry. The previous mix of IndexOutOfRangeException and a bare FormatException told nobody which row or entry was wrong. Number parsing goes through int.TryParse on the trimmed part, so the error message can be built by the code itself. That needs System for FormatException, so I add using System. The file uses neither Object nor Random, so the import causes no ambiguity with UnityEngine.

Here is how two inputs behave. "3_10_5, 4_0_2," currently throws on the empty last element, after audience {3:10} and audFeedback {3:5, 4:2} have already been filled. With the new lines it yields exactly those tables and no exception. "3_10_5,3_0_2" currently throws ArgumentException from audFeedback.Add. With the new lines the second entry decides, so audience is empty and audFeedback is {3:2}. The documented example "3_10_5,4_0_2" still gives audience {3:10} and audFeedback {3:5, 4:2}, and "-1" still gives two empty tables.

There are a couple of edge cases. Negative values such as "3_-5_0" keep working, because the split is on '_' and '-' stays with the number; negative ids do too. If the very first EncodeJson call throws, the tables stay at their initial state instead of holding partial data. The exception propagates as before, so a loader that aborts on error behaves as it does today.

A few comments have to change with the code. The header sentence about splitting the audience text should mention the tolerated shapes and the last-entry rule. The block comment that promises exceptions for short entries and repeated ids becomes false and is rewritten. I also add short comments in the file's own Chinese style to the two dictionary fields, saying what the keys and values are and that zeros are omitted. That makes the contract visible where the fields are declared.

Nothing a caller reads changes shape. audience and audFeedback are still Dictionary<int, int> keyed by audience id, and every record that parses today without a repeated id produces the same tables. The other visible differences are that a repeated id whose later entry holds zero now drops the earlier value, that formerly fatal inputs now load, and that malformed input produces a clearer exception.

A test should pin down several cases. The documented example and "-1" should behave as before. " -1 " and an empty string should give empty tables. A trailing comma and spaces around entries should change nothing. "3_10" should give audience {3:10} and an empty audFeedback. "3_10_5,3_0_2" should give an empty audience and {3:2}. "3_x_1" and "3" should throw FormatException with the entry in the message. Finally, calling EncodeJson on a record that already holds audience data with malformed audience text should leave the old tables untouched.

@@ -1,9 +1,11 @@
 /*
  * Holds one facility configuration record, filled from a LitJson object by EncodeJson. Most fields
  * are copied from keys of the same name, though boxAssets is read from "box". The audience text is
- * split into two lookup tables keyed by audience id. ColorName and LevelName turn level into
+ * split into two lookup tables keyed by audience id; blank entries and a missing feedback part are
+ * tolerated, and a repeated id takes its last entry. ColorName and LevelName turn level into
  * rich-text labels for display.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -23,6 +25,7 @@
 
     public string boxAssets;
 
+    //受众ID -> 影响值 值为0的不记录 重复ID以最后一条为准
     public Dictionary<int, int> audience;
 
     public int limit;
@@ -51,6 +54,7 @@
 
     public string feedbackText;
 
+    //受众ID -> 反馈值 值为0的不记录 重复ID以最后一条为准
     public Dictionary<int, int> audFeedback;
 
     public override void EncodeJson(LitJson.JsonData jsonData)
@@ -77,37 +81,19 @@
         this.limit = int.Parse(jsonData["limit"].ToString());
         this.effRange = jsonData["effRange"].ToString();
         this.rangeEff = jsonData["rangeEff"].ToString();
-        // Both tables are recreated on every call, so a second EncodeJson replaces the earlier
-        // audience data instead of merging with it.
-        this.audience = new Dictionary<int, int>();
-        this.audFeedback = new Dictionary<int, int>();
-        string[] t1;
-        int tempAudID, tempAudVal;
-        // "-1" means no audience; otherwise entries are comma-separated as id_value_feedback. For
-        // example, "3_10_5,4_0_2" gives audience {3:10} and audFeedback {3:5, 4:2}, because zero
-        // values are left out of each table.
-        string t4 = jsonData["audience"].ToString();
-        if (t4 != "-1")
-        {
-            t1 = t4.Split(',');
-            foreach (var s in t1)
-            {
-                // An entry with fewer than three parts throws IndexOutOfRangeException. An id that
-                // repeats with a nonzero value throws from Dictionary.Add.
-                var s2 = s.Split('_');
-                tempAudID = int.Parse(s2[0]);
-                tempAudVal = int.Parse(s2[1]);
-                if (tempAudVal != 0)
-                {
-                    audience.Add(tempAudID, tempAudVal);
-                }
-                tempAudVal = int.Parse(s2[2]);
-                if (tempAudVal != 0)
-                {
-                    audFeedback.Add(tempAudID, tempAudVal);
-                }
-            }
-        }
+        // "-1" or an empty text means no audience; otherwise entries are comma-separated as
+        // id_value_feedback. For example, "3_10_5,4_0_2" gives audience {3:10} and audFeedback
+        // {3:5, 4:2}, because zero values are left out of each table. Blank entries and spaces
+        // are ignored, a missing feedback part counts as 0, and when an id repeats its last entry
+        // decides both tables. Both tables are rebuilt on every call and only assigned once the
+        // whole text has been read, so a second EncodeJson replaces the earlier audience data
+        // instead of merging with it, and a malformed entry throws a FormatException naming it
+        // without touching the current tables.
+        Dictionary<int, int> newAudience = new Dictionary<int, int>();
+        Dictionary<int, int> newAudFeedback = new Dictionary<int, int>();
+        ParseAudience(jsonData["audience"].ToString(), newAudience, newAudFeedback);
+        this.audience = newAudience;
+        this.audFeedback = newAudFeedback;
 
     }
 
@@ -151,5 +137,57 @@
         }
     }
 
+    private static void ParseAudience(string text, Dictionary<int, int> audienceTable, Dictionary<int, int> feedbackTable)
+    {
+        text = text.Trim();
+        if (text.Length == 0 || text == "-1")
+        {
+            return;
+        }
+        string[] entries = text.Split(',');
+        foreach (var entry in entries)
+        {
+            string trimmed = entry.Trim();
+            if (trimmed.Length == 0)
+            {
+                continue;
+            }
+            // Parts after the third are ignored, as before.
+            string[] parts = trimmed.Split('_');
+            if (parts.Length < 2)
+            {
+                throw new FormatException("CaseVO audience entry \"" + trimmed + "\" is not id_value_feedback");
+            }
+            int audID = ParseAudienceNumber(parts[0], trimmed);
+            int audVal = ParseAudienceNumber(parts[1], trimmed);
+            int feedbackVal = parts.Length > 2 ? ParseAudienceNumber(parts[2], trimmed) : 0;
+            SetAudienceValue(audienceTable, audID, audVal);
+            SetAudienceValue(feedbackTable, audID, feedbackVal);
+        }
+    }
+
+    private static int ParseAudienceNumber(string part, string entry)
+    {
+        int value;
+        if (!int.TryParse(part.Trim(), out value))
+        {
+            throw new FormatException("CaseVO audience entry \"" + entry + "\" has a part that is not an integer: \"" + part + "\"");
+        }
+        return value;
+    }
+
+    private static void SetAudienceValue(Dictionary<int, int> table, int audID, int value)
+    {
+        // A later entry for the same id wins; a zero value removes the id from the table.
+        if (value != 0)
+        {
+            table[audID] = value;
+        }
+        else
+        {
+            table.Remove(audID);
+        }
+    }
+
 
 }
